While a resident's mood panel is open, its event history is put together, measured and sized afresh about four times a second, even when not a word of it has changed. The cost grows with the number of events and is paid while the player is only reading. Opening the panel also does the whole job twice in quick succession. Make an open panel cheap when its history stands still. New events, or any other change in the displayed wording, must still appear within a quarter of a second, and the text, order and sizes must stay as they are.

Refresh is the hot path of this panel. Update calls it every 0.25 seconds of unscaled time, and each call treats the history as if it were new. It formats every event through MoodText.EventRow, joins the rows into one long string, assigns that to the history label and then asks GetPreferredValues how high the whole text is at a width of 580.

The measuring is probably the heaviest part. GetPreferredValues has to parse the full string and work out its line breaks, so its cost follows the length of the history, not the size of what changed. The long joined string is also allocated on every call and becomes garbage straight away when it matches the one already on the label. A resident with many events is the worst case, and reading a long history is just when the panel stays open longest.

The cause is that nothing remembers what was last laid out. The height depends on the text, on the constant width and on the label's font settings, and Refresh touches only the first of these. If the text is the same, the height is the same, and both sizeDelta assignments repeat values that are already in place. So the condition for doing the work is simply that the text differs.

The obvious shortcut is to compare state.events.Count with the previous count. I don't trust it. If the event list is capped, which still has to be checked, a new event can push out the oldest one and leave the count alone. The wording of a row may also follow the chosen language or the game time. A count would miss all of that, and the panel would show stale text where today it corrects itself.

I therefore keep formatting every row on each refresh and compare the results. historyLines holds the title, then the events from newest to oldest, or the "no events" text in place of events. SetHistoryLine compares one entry and raises historyChanged only on a difference. EventRow still costs what it costs, but the join, the measuring and the sizing happen only when there is something new to show. Comparing by line also means the long string isn't built merely to find out that it is unchanged.

The text itself has to come out identical. At present it is the title, a blank line, and then the rows joined by blank lines. Joining the title and the rows as one list with the same "\n\n" separator gives the same characters. With no events the list is the title and the "mood.no_events" text, which again matches. Newest first is kept by walking the events forwards and filling the lines from the back: with three events, the first stored goes to line 3 and the last to line 1. That also does away with the reversed copy, and with it the need for System.Linq.

Take a resident with three events whose panel stays open for ten seconds while nothing happens. Under the present lines that is about forty refreshes, each with one joined string and one measurement. Under the new lines the first refresh grows historyLines from 0 to 4 entries, which sets historyChanged, and the layout runs once. Each later refresh formats three rows, finds four equal lines and skips LayOutHistory. If a fourth event arrives, the list grows to 5, the flag is set, and the next refresh lays everything out again.

The size arithmetic moves over untouched. Text that needs 500 gives a label 524 high and content of 548, before and after. Text that needs 100 gives 124, which the minimum raises to 396, with content of 420. Since these values come from the same expressions, the scroll range can't shift.

historyChanged is a field and not a local variable for one reason. If EventRow throws halfway through, some lines have already been stored, and a local flag would be lost with the exception. The next refresh would then find those lines equal and never lay them out. As a field, the flag stays set until LayOutHistory has finished, because it is cleared on that method's last line.

The double work on opening has a separate cause. Open fills the panel itself, but nextRefresh starts at 0 and only Update moves it forward, so the first Update refreshes again at once. Setting the due time at the top of Refresh covers both routes. If the panel opens at unscaled time 12.0, today the next refresh comes on the first Update after that; with the change it comes at the first Update from 12.25 on. Between those moments the panel shows the values it was opened with, which is no staler than it gets between any two refreshes today. Keeping the assignment first in Refresh also means that an exception there doesn't turn into a retry on every frame.

I leave the rest of Refresh alone. The bar and the panel heading are single values or short strings, cheap next to a full text measurement, and holding them back would add state for little gain. Callers elsewhere only open the panel or ask IsOpen, so neither the commander's input check nor the HUD button is affected.

A test should pin down the content more than the speed. It should open the panel for a resident with several events and check the order and separators of the history text, then add an event, let 0.25 seconds pass and check that the new row comes first and the height follows. A second case should replace an event while the count stays the same, since that is what a cheaper check would miss. A third should start with no events and add one, where the line count stays at 2 and only the text comparison can notice the difference.

@@ -3,10 +3,11 @@
  * streak, a coloured mood bar, the portrait and a scrollable event history. At most one panel
  * exists, tracked by the static active field. Open creates the panel, builds its UI in code, fills
  * it and pauses game time with the panel as the pause owner. Update closes it on Escape and
- * otherwise refreshes it about four times a second. Closing deactivates the object, so OnDisable
+ * otherwise refreshes it about four times a second; the event history is measured and laid out
+ * again only when one of its lines has changed. Closing deactivates the object, so OnDisable
  * releases the pause and clears active at once, before destruction.
  */
-using System.Linq;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -32,6 +33,15 @@
         Image portrait;
         Image bar;
         float nextRefresh;
+        /// <summary>
+        /// The history as last compared: the title, then the events from newest to oldest, or the
+        /// "no events" text when there are none.
+        /// </summary>
+        readonly List<string> historyLines = new List<string>();
+        /// <summary>
+        /// True while historyLines holds something that the history label does not show yet.
+        /// </summary>
+        bool historyChanged;
         public static bool IsOpen => active != null;
         public static void Open(string id)
         {
@@ -72,11 +82,10 @@
                 Close();
                 return;
             }
-            // Unscaled time keeps advancing regardless of Time.timeScale; refreshes come every
-            // 0.25 seconds.
+            // Unscaled time keeps advancing regardless of Time.timeScale; Refresh itself sets the
+            // next due time.
             if (Time.unscaledTime < nextRefresh)
                 return;
-            nextRefresh = Time.unscaledTime + .25F;
             Refresh();
         }
         void Build()
@@ -135,6 +144,9 @@
         }
         void Refresh()
         {
+            // Set here so that the refresh done by Open also counts, and the first Update does not
+            // repeat it.
+            nextRefresh = Time.unscaledTime + .25F;
             var state = VillageMood.Get(residentId);
             var value = VillageMood.Value(residentId);
             var resident = SettlementSceneIndex.FindResident(residentId);
@@ -146,17 +158,19 @@
                               MoodText.Conditions(residentId) + "\n\n" +
                               GameLocalization.Format("mood.work_streak", state.continuousWorkMinutes / 60d) + "\n" +
                               GameLocalization.Get("mood.recovery_help");
-            history.text = GameLocalization.Get("mood.history") + "\n\n" +
-                           (state.events.Count == 0 ? GameLocalization.Get("mood.no_events") :
-                            string.Join("\n\n", state.events.AsEnumerable().Reverse().Select(e => MoodText.EventRow(e, true))));
-            const float contentWidth = 580F;
-            const float historyContainerMinimumHeight = 396F;
-            const float historyScrollPadding = 24F;
-            // Example: text needing 500 high gives a label of 524 and content of 548. Short text
-            // still gets at least 396, so the scroll area is filled.
-            var historyHeight = Mathf.Max(historyContainerMinimumHeight, history.GetPreferredValues(history.text, contentWidth, 0).y + historyScrollPadding);
-            history.rectTransform.sizeDelta = new Vector2(contentWidth, historyHeight);
-            history.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, historyHeight + historyScrollPadding);
+            var eventCount = state.events.Count;
+            ResizeHistory(eventCount == 0 ? 2 : eventCount + 1);
+            SetHistoryLine(0, GameLocalization.Get("mood.history"));
+            if (eventCount == 0)
+                SetHistoryLine(1, GameLocalization.Get("mood.no_events"));
+            // The newest event is stored last but shown first, so the lines are filled from the
+            // back.
+            var line = eventCount;
+            foreach (var e in state.events)
+                SetHistoryLine(line--, MoodText.EventRow(e, true));
+            // Measuring the whole text is the expensive part, so unchanged text keeps its layout.
+            if (historyChanged)
+                LayOutHistory();
             // The fill width is the mood value as a fraction of 100. For example, 55 fills 55% of
             // the track.
             bar.rectTransform.anchorMax = new Vector2((float)value / 100F, 1);
@@ -164,6 +178,40 @@
             bar.color = value < 40 ? new Color(.76F, .36F, .3F) : value > 60 ? new Color(.38F, .7F, .43F) : new Color(.7F, .65F, .4F);
             portrait.sprite = resident?.GetComponent<VillagerSpriteAnimator2D>()?.PortraitSprite;
             closeText.text = GameLocalization.Get("research.close");
+        }
+        void ResizeHistory(int count)
+        {
+            if (historyLines.Count == count)
+                return;
+            historyChanged = true;
+            if (historyLines.Count > count)
+                historyLines.RemoveRange(count, historyLines.Count - count);
+            while (historyLines.Count < count)
+                historyLines.Add(null);
+        }
+        void SetHistoryLine(int index, string text)
+        {
+            if (historyLines[index] == text)
+                return;
+            historyLines[index] = text;
+            historyChanged = true;
+        }
+        /// <summary>
+        /// Shows the stored history lines and sizes the label and the scroll content to fit them.
+        /// </summary>
+        void LayOutHistory()
+        {
+            const float contentWidth = 580F;
+            const float historyContainerMinimumHeight = 396F;
+            const float historyScrollPadding = 24F;
+            history.text = string.Join("\n\n", historyLines);
+            // Example: text needing 500 high gives a label of 524 and content of 548. Short text
+            // still gets at least 396, so the scroll area is filled.
+            var historyHeight = Mathf.Max(historyContainerMinimumHeight, history.GetPreferredValues(history.text, contentWidth, 0).y + historyScrollPadding);
+            history.rectTransform.sizeDelta = new Vector2(contentWidth, historyHeight);
+            history.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, historyHeight + historyScrollPadding);
+            // Cleared last, so a refresh that fails part-way is laid out by the next one.
+            historyChanged = false;
         }
         /// <summary>
         /// Creates a child with an Image of the given size, position and colour; it is placed
